A quest transformation row ties a name to a range of clear counts, but the data class only exposes the two ends and the endless flag. Whoever wants the name for a player's clear count has to compare the bounds by hand, and an endless range stores 0 as its upper end, so a plain comparison silently drops it. The class should itself answer which transformation of a quest applies at a given clear count, which one comes next and how many clears away it is, and which name to display, falling back to the quest's ordinary name. Loading and existing members stay as they are.

The class models a range of clear counts and the name that goes with it, yet it leaves the meaning of that range to whoever reads it. ClearCountFrom, ClearCountTo and IsEndless are public values, and the only guidance on combining them is a comment in the constructor saying that IsEndless must be checked before ClearCountTo is used as a bound. A rule that lives only in a constructor comment is easy to miss from outside.

The trap is concrete. When the upper bound is null, the constructor sets IsEndless to true and ClearCountTo to 0. Take a range from 10 with no upper end and a player with 15 clears. A reader who writes the obvious test, 15 at least 10 and 15 at most ClearCountTo, ends up comparing 15 with 0 and concludes that the range does not apply. The last name of a quest, the one meant to stay forever, is exactly the one that gets lost.

I want the range test to be a member of the range. ContainsClearCount first requires the count to be at least ClearCountFrom, then accepts it if the range is endless or the count is at most ClearCountTo. For the range from 10 without an end, 15 now gives true and 9 gives false. For a range from 5 to 9, both 5 and 9 give true and 10 gives false, so a following range from 10 joins without a gap or a shared count.

That relies on both ends being inclusive. The columns are called clear_count_from and clear_count_to, and nothing in the constructor adjusts either value, so inclusive is the natural reading, but it is still an inference. It should be checked against the real rows: if one range ends at 9 and the next starts at 10, the reading is right. I write the inclusive rule into the property summaries so that it is stated where people look the values up.

One alternative is to store int.MaxValue in ClearCountTo for endless ranges, which would make a naive comparison work. I decide against it because ClearCountTo is public and its current value of 0 for endless ranges is documented by the constructor's example. Some reader may depend on it, and changing it would alter what callers get today. Making the property nullable would be worse still, since it changes the type. Adding questions to the class leaves all the stored values alone.

A single range test is not enough, because a quest can have several transformations. The quest data class holds a List of them, with a comment describing them as values at which the quest's name is due to change, and the quest manager loads all rows into one dictionary. So the useful question is asked of a collection: given these rows, a quest and a clear count, which one applies? FindCurrent answers that, and takes IEnumerable so that the quest's list can be passed directly.

I pass the quest ID as well, although the quest's own list probably contains only its own rows. The row carries QuestID, and filtering on it costs one comparison. It makes the lookup correct for a mixed collection too, such as every loaded row, where otherwise another quest's name could win simply because its range happens to cover the same count.

Overlapping ranges need a defined answer, since nothing in the constructor or the row reading prevents them. I choose the range that starts latest, because it is the most recent change the player has reached. With one range from 1 without an end and another from 10 to 19, a count of 12 picks the second and a count of 25 falls back to the first. If two matching ranges start at the same count, the one met first is kept; that is ambiguous data, and I prefer a simple rule to inventing a priority for it. If no range matches, the result is null, which is an ordinary situation for a quest that has not yet changed its name.

The same data also supports looking ahead, which fits the idea of planned name changes. FindNext returns the range of the quest with the smallest start strictly greater than the given count, or null when no later range exists. The strict comparison matters: at count 10, a range starting at 10 is already current and must not be announced as upcoming. GetClearCountUntilStart gives the distance, so a range from 10 asked at count 7 reports 3, and at 10 or above it reports 0 rather than a negative number.

For display, most callers only want a string. ResolveName wraps FindCurrent and returns the matching transformation's name, or the base name passed in when there is none. I take the base name as an argument and do not reach for the quest object, because this class knows only the quest's ID, and a dependency on quest data just for a fallback would tie the two together for little gain. With a single range from 5 to 9 called "B" and a base name of "A", counts 4, 7 and 10 give "A", "B" and "A".

Little else has to move. The collection interface needs System.Collections.Generic, while Math comes from System, which the file already imports. The header comment should mention the lookups, and the constructor comment should point to ContainsClearCount as the place where the endless check is made. The query, the loading into the dictionary and the constructor's assignments are untouched. Any code elsewhere that already compares bounds by hand keeps working and can move to these members later; whether such code exists still has to be checked.

Tests should pin the boundaries first: one below the start, the start, the end and one above the end of a closed range, then a large count against an endless range whose ClearCountTo is 0. After that come an empty collection, a row belonging to another quest that covers the same count, overlapping ranges given in both orders, and FindNext at the exact start of a range. All of this can run through the public constructor, so no database is needed.

@@ -2,10 +2,12 @@
  * Models a range of clear counts for a quest, with the name tied to that range. A null
  * clear_count_to marks the range as having no upper end. LoadFromDB reads every
  * quest_transformations row through CreateInstance and adds it to the caller's dictionary, keyed
- * by ID.
+ * by ID. FindCurrent, FindNext and ResolveName answer which range, and so which name, belongs to
+ * a quest at a given clear count.
  */
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRData {
@@ -16,16 +18,16 @@
     /// <summary>クエストID</summary>
     public long QuestID { get; private set; }
 
-    /// <summary>クリア回数From</summary>
+    /// <summary>クリア回数From（この回数を含む）</summary>
     public int ClearCountFrom { get; private set; }
 
-    /// <summary>クリア回数To</summary>
+    /// <summary>クリア回数To（この回数を含む）</summary>
     public int ClearCountTo { get; private set; }
 
     /// <summary>名前</summary>
     public string Name { get; private set; }
 
-    /// <summary>無限か</summary>
+    /// <summary>無限か（trueの場合、ClearCountToは範囲判定に使用しない）</summary>
     public bool IsEndless { get; private set; }
 
 		/// <summary>
@@ -40,7 +42,8 @@
       this.ClearCountFrom = clearCountFrom;
       this.Name = name;
       // Example: from 10 with a null upper bound gives IsEndless true and ClearCountTo 0, so
-      // IsEndless must be checked before ClearCountTo is used as a bound.
+      // IsEndless must be checked before ClearCountTo is used as a bound. ContainsClearCount does
+      // that check.
       if(clearCountTo == null) {
         this.IsEndless = true;
         this.ClearCountTo = 0;//通常使用されないので。
@@ -59,6 +62,24 @@
 			base.LinkDataReferences();
 		}
 
+    /// <summary>
+    /// True when clearCount lies in the range. Both ends belong to the range, and an endless range
+    /// has no upper end to test.
+    /// </summary>
+    public bool ContainsClearCount(int clearCount)
+    {
+      return clearCount >= this.ClearCountFrom
+          && (this.IsEndless || clearCount <= this.ClearCountTo);
+    }
+
+    /// <summary>
+    /// Clears still missing before the range starts, or 0 once clearCount has reached the start.
+    /// </summary>
+    public int GetClearCountUntilStart(int clearCount)
+    {
+      return Math.Max(0, this.ClearCountFrom - clearCount);
+    }
+
     public static void LoadFromDB(ref DRDataDictionary<long, DRDataQuestTransformation> transformDict)
     {
       DRDatabaseManager dbMan = DRDatabaseManager.Instance;
@@ -75,6 +96,51 @@
         }
       } catch(System.Exception ex) {
       }
+    }
+
+    /// <summary>
+    /// Finds the range of the quest that holds clearCount, or null when none does. Where ranges
+    /// overlap, the one that starts latest is returned.
+    /// </summary>
+    public static DRDataQuestTransformation FindCurrent(IEnumerable<DRDataQuestTransformation> transformations,
+                                                        long questID, int clearCount)
+    {
+      DRDataQuestTransformation current = null;
+      foreach(DRDataQuestTransformation transform in transformations) {
+        if(transform.QuestID == questID && transform.ContainsClearCount(clearCount)) {
+          if(current == null || transform.ClearCountFrom > current.ClearCountFrom) {
+            current = transform;
+          }
+        }
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Finds the nearest range of the quest that starts after clearCount, or null when none does.
+    /// </summary>
+    public static DRDataQuestTransformation FindNext(IEnumerable<DRDataQuestTransformation> transformations,
+                                                     long questID, int clearCount)
+    {
+      DRDataQuestTransformation next = null;
+      foreach(DRDataQuestTransformation transform in transformations) {
+        if(transform.QuestID == questID && transform.ClearCountFrom > clearCount) {
+          if(next == null || transform.ClearCountFrom < next.ClearCountFrom) {
+            next = transform;
+          }
+        }
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// Name of the quest at clearCount. baseName is returned when no range holds clearCount.
+    /// </summary>
+    public static string ResolveName(IEnumerable<DRDataQuestTransformation> transformations,
+                                     long questID, int clearCount, string baseName)
+    {
+      DRDataQuestTransformation current = FindCurrent(transformations, questID, clearCount);
+      return current == null ? baseName : current.Name;
     }
 
     private static DRDataQuestTransformation CreateInstance(SqliteDataReader reader)
